Every indication that reaches the reproducibility audit for a position already on record is treated as a change, even when it repeats the stored value, range, reason and confirm time exactly. A restart that sends known indications again therefore fills the reading's history with copies of itself and rewrites every certificate store. Repeats of the current reading should leave the history alone, and a store whose certificate has not changed should not be written. New or differing indications and newly created test setups must still be recorded and saved. All stores should work from one reading of the indications supplied.

The history attached to a reading should tell an auditor what the reading used to be. Today CreateOrUpdateReading looks up the item by Position and, as soon as it finds one, adds a MapToHistorical snapshot to Tracking before assigning the incoming fields. No comparison takes place anywhere, so finding the position is enough to count as a change.

That is harmless for a real correction and misleading for a repeat. Suppose position 2 holds value 10.1 in range 1, no reason, confirmed at 09:00, with an empty Tracking, and the same four facts arrive again. The present code snapshots 10.1 at 09:00 into Tracking and then writes 10.1 at 09:00 over itself. After three such arrivals the history has three entries, all equal to the current reading, and none of them describes a change.

The restart method is where this probably matters most, since it takes a whole sequence of indications and pushes each through the same merge. If a restart hands over what was already confirmed, every known position gains one entry each time. Whether callers really send identical timestamps on a restart still has to be checked, but the merge should be safe against it in any case.

The second half of the waste is the save. Both update methods call resolver.Set unconditionally after the merge, for every registered resolver. Once the merge can tell that nothing happened, writing the certificate back serves no purpose, so I want the merge to report its outcome and the save to depend on it.

The save cannot depend on readings alone. EnsureCertificateCreated may have just built a certificate or appended a setup entry, and it never persists anything itself. With an empty sequence of indications and a store that lacks the entry, today's code still saves the new setup, and that must continue. So EnsureCertificateCreated has to say whether it added the setup, and the store is written when either that is true or a reading changed. A tuple carries this without a new type, and the method is private, so its return type is free to change.

For the comparison I build the incoming reading as an IndicationAuditItem first and compare two items of the same type. Comparing the stored item directly with the DTO is the obvious shortcut, but the property types on both sides may differ, for example a nullable against a plain number or one numeric type against another, and a boxed comparison between different numeric types is false even when the numbers agree. After the assignment both sides have the same declared types and object.Equals answers sensibly, nulls included.

I compare Value, RangeNumber, Reason and ConfirmTime, because those are the fields the merge overwrites; Position is already equal by the lookup. Including ConfirmTime is deliberate. If an operator confirms 10.1 again at 09:20, that is a second confirmation, and the audit should keep the 09:00 one in the history. Dropping the time from the comparison would make the history shorter but would lose a fact.

With the new lines the first example comes out as no change: the incoming item equals the recorded one on all four fields, Tracking stays empty, and if the setup already existed resolver.Set is not called. If the incoming value is 10.3 at 09:05 instead, the values differ, the snapshot of 10.1 at 09:00 goes into Tracking before the fields are replaced, and the store is saved, just as it is now.

The comparison also fails in the safe direction. If a store loses precision on the confirm time when it serialises, or if one of the property types has no value equality, the two items look different and the old behaviour applies: an extra history entry and a save. A real change cannot be mistaken for a repeat unless all four fields compare equal.

There is a limit I accept. If one sequence contains two different indications for position 2, the first is merged and then archived by the second, and replaying that same sequence later does so again, because the first no longer matches the current reading. Solving it would mean searching the history or deciding by time which indication wins, and silently ignoring an indication for being older is a policy choice I do not want to smuggle in here. Only a repeat of the current reading is ignored.

Both update methods carry the same per-resolver lambda today. Making the save conditional in two copies invites them to drift, so I move the path into one private method and let the confirmed-value method pass its one-element list and the restart method pass its sequence. The resolvers still run in parallel under Task.WhenAll, and each still loads, merges and saves its own certificate.

The restart method currently lets every resolver enumerate the caller's IEnumerable for itself, and those enumerations can overlap. With a lazily computed sequence two stores could see different items, and now one could decide to save while the other does not. Reading it into a list once gives every store the same input for that decision. The visible effect is that a lazy sequence is evaluated once, before any store is loaded, instead of once per store.

One thing to check is what a resolver's Get returns. If it were a live cached object rather than a fresh load, a reading merged in memory whose save then failed would look recorded on the next attempt, and the save would be skipped. With resolvers that load from storage each time this does not arise, which is probably the case. Likewise, nothing should rely on Set being called for its side effects when the certificate is unchanged.

A test should pin down the repeat with a full match: Tracking count unchanged and no Set on a store that already has the setup. Beside it belong a case for each of the four fields differing on its own, each giving one history entry with the old values and one Set, a new position being appended and saved, and an empty sequence against a store without the setup, which must still save. A last case with two resolvers, one holding the reading and one empty, should show only the empty one being written, and a counting sequence should show a single enumeration.

@@ -2,8 +2,9 @@
  * Maintains the dynamic reproducibility audit inside each stored certificate. Both update methods
  * take the same path for every registered resolver, in parallel. EnsureCertificateCreated loads or
  * creates the certificate and adds a setup entry for the test identified by article, conveyor,
- * lane and stage. DoUpdateAudit merges the indications into that entry's readings, and the
- * resolver then saves the certificate. The method selection repository is read only when a new
+ * lane and stage. DoUpdateAudit merges the indications into that entry's readings, leaving alone
+ * those that repeat the recorded reading, and the resolver then saves the certificate if anything
+ * in it changed. The method selection repository is read only when a new
  * setup entry is created, to fill its source, while AuditRecordExists reads from the first
  * resolver alone.
  */
@@ -58,83 +59,122 @@
             throw new ArgumentNullException(nameof(testIndication));
         }
 
+        var indications = new List<DynamicReproducibilityAuditIndicationDto> { testIndication };
+        await UpdateStoredAudits(certificateTestId, indications, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// certificateTestId is not checked here; a null value is rejected only inside
+    /// EnsureCertificateCreated, once per resolver.
+    /// </summary>
+    public async Task UpdateReproducibilityAuditOnRestart(CertificateTestIdDto certificateTestId, IEnumerable<DynamicReproducibilityAuditIndicationDto> indications, CancellationToken cancellationToken)
+    {
+        if (indications is null)
+        {
+            throw new ArgumentNullException(nameof(indications));
+        }
+
+        // The sequence is read once, so that every store is compared with the same indications.
+        await UpdateStoredAudits(certificateTestId, indications.ToList(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Merges the indications into the certificate of every registered resolver, in parallel. A
+    /// store is written only when its certificate gained a setup or a reading in it changed.
+    /// </summary>
+    private async Task UpdateStoredAudits(CertificateTestIdDto certificateTestId, IReadOnlyList<DynamicReproducibilityAuditIndicationDto> indications, CancellationToken cancellationToken)
+    {
         await Task.WhenAll(
             _storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(
                 async resolver =>
                 {
-                    AwiccCertificate c = await EnsureCertificateCreated(certificateTestId, resolver, cancellationToken).ConfigureAwait(false);
-                    DoUpdateAudit(new List<DynamicReproducibilityAuditIndicationDto> { testIndication }, certificateTestId, c);
-                    await resolver.Set(c, cancellationToken).ConfigureAwait(false);
+                    (AwiccCertificate c, bool setupAdded) = await EnsureCertificateCreated(certificateTestId, resolver, cancellationToken).ConfigureAwait(false);
+                    bool readingsChanged = DoUpdateAudit(indications, certificateTestId, c);
+
+                    // EnsureCertificateCreated itself never writes to storage, so a setup it has
+                    // just added must be saved even when no reading changed.
+                    if (setupAdded || readingsChanged)
+                    {
+                        await resolver.Set(c, cancellationToken).ConfigureAwait(false);
+                    }
                 })).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// certificateTestId is not checked here; a null value is rejected only inside
-    /// EnsureCertificateCreated, once per resolver.
-    /// </summary>
-    public async Task UpdateReproducibilityAuditOnRestart(CertificateTestIdDto certificateTestId, IEnumerable<DynamicReproducibilityAuditIndicationDto> indications, CancellationToken cancellationToken)
-    {
-        if (indications is null)
-        {
-            throw new ArgumentNullException(nameof(indications));
-        }
-
-        await Task.WhenAll(
-            _storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(
-                async resolver =>
-                {
-                    AwiccCertificate c = await EnsureCertificateCreated(certificateTestId, resolver, cancellationToken).ConfigureAwait(false);
-                    DoUpdateAudit(indications, certificateTestId, c);
-                    // Saving happens after the merge because EnsureCertificateCreated itself never
-                    // writes to storage.
-                    await resolver.Set(c, cancellationToken).ConfigureAwait(false);
-                })).ConfigureAwait(false);
-    }
-
-    /// <summary>
     /// First is expected to succeed because EnsureCertificateCreated has just ensured a setup with
-    /// these same four keys, so the keys here must stay identical to the ones used there.
-    /// </summary>
-    private static void DoUpdateAudit(IEnumerable<DynamicReproducibilityAuditIndicationDto> items, CertificateTestIdDto testId, AwiccCertificate cert)
+    /// these same four keys, so the keys here must stay identical to the ones used there. Returns
+    /// true when at least one reading was added or overwritten.
+    /// </summary>
+    private static bool DoUpdateAudit(IEnumerable<DynamicReproducibilityAuditIndicationDto> items, CertificateTestIdDto testId, AwiccCertificate cert)
     {
         DynamicReproducibilityTestAudit test = cert.TestExecution.DynamicReproducibility.First(c => c.Setup.ArticleId == testId.ArticleId && c.Setup.ConveyorNumber == testId.ConveyorNumber && c.Setup.LaneNumber == testId.LaneNumber && c.Setup.Stage == testId.Stage);
-
-        items.ForEach(c =>
-        {
-            // Example: readings exist at positions 1 and 2, and indications arrive for 2 and 3.
-            // Position 2's current values are pushed into its Tracking and overwritten in place,
-            // so the lookup below finds it and nothing is added. Position 3 gets a new item, which
-            // is appended.
-            IndicationAuditItem e = CreateOrUpdateReading(test.Readings, c);
-            if (test.Readings.FirstOrDefault(x => x.Position == c.Position) is null)
+        bool changed = false;
+
+        foreach (DynamicReproducibilityAuditIndicationDto item in items)
+        {
+            // Example: readings exist at positions 1 and 2, and indications arrive for 1, 2 and 3.
+            // Position 1 repeats its recorded values and is left alone. Position 2 differs, so its
+            // current values are pushed into its Tracking and overwritten in place. Position 3
+            // gets a new item, which is appended.
+            IndicationAuditItem incoming = CreateReading(item);
+            IndicationAuditItem recorded = test.Readings.FirstOrDefault(x => x.Position == item.Position);
+
+            if (recorded is null)
             {
-                test.Readings.Add(e);
+                test.Readings.Add(incoming);
+                changed = true;
             }
-        });
-    }
-
-    /// <summary>
-    /// Returns the existing reading for the position after archiving its old values, or a fresh
-    /// item that the caller must add; a null collection is treated as having no match.
-    /// </summary>
-    private static IndicationAuditItem CreateOrUpdateReading(IEnumerable<IndicationAuditItem> auditItems, DynamicReproducibilityAuditIndicationDto item)
-    {
-        IndicationAuditItem found = auditItems?.FirstOrDefault(c => c.Position == item.Position);
+            else if (!IsSameReading(recorded, incoming))
+            {
+                OverwriteReading(recorded, incoming);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private static IndicationAuditItem CreateReading(DynamicReproducibilityAuditIndicationDto item)
+    {
+        return new IndicationAuditItem
+        {
+            Position = item.Position,
+            Value = item.Value,
+            RangeNumber = item.RangeNo,
+            Reason = item.Reason,
+            ConfirmTime = item.TimeStamp
+        };
+    }
+
+    /// <summary>
+    /// Compares two readings of one position. The confirm time counts as well, because confirming
+    /// the same value again at another time is an event the audit has to keep.
+    /// </summary>
+    private static bool IsSameReading(IndicationAuditItem recorded, IndicationAuditItem incoming)
+    {
+        return Equals(recorded.Value, incoming.Value) &&
+            Equals(recorded.RangeNumber, incoming.RangeNumber) &&
+            Equals(recorded.Reason, incoming.Reason) &&
+            Equals(recorded.ConfirmTime, incoming.ConfirmTime);
+    }
+
+    private static void OverwriteReading(IndicationAuditItem recorded, IndicationAuditItem incoming)
+    {
         // The snapshot is taken before the fields below are overwritten, so Tracking records the
         // previous values and not the new ones.
-        found?.Tracking.Add(found.MapToHistorical());
-        found ??= new IndicationAuditItem();
-
-        found.Position = item.Position;
-        found.Value = item.Value;
-        found.RangeNumber = item.RangeNo;
-        found.Reason = item.Reason;
-        found.ConfirmTime = item.TimeStamp;
-
-        return found;
-    }
-
-    private async Task<AwiccCertificate> EnsureCertificateCreated(CertificateTestIdDto certificateTestId, IModelStorageResolver<AwiccCertificate> storageResolver, CancellationToken cancellationToken)
+        recorded.Tracking.Add(recorded.MapToHistorical());
+
+        recorded.Value = incoming.Value;
+        recorded.RangeNumber = incoming.RangeNumber;
+        recorded.Reason = incoming.Reason;
+        recorded.ConfirmTime = incoming.ConfirmTime;
+    }
+
+    /// <summary>
+    /// Returns the certificate with a setup for the test, and whether that setup was added by this
+    /// call and therefore still has to be saved.
+    /// </summary>
+    private async Task<(AwiccCertificate Certificate, bool SetupAdded)> EnsureCertificateCreated(CertificateTestIdDto certificateTestId, IModelStorageResolver<AwiccCertificate> storageResolver, CancellationToken cancellationToken)
     {
         if (certificateTestId is null)
         {
@@ -155,8 +195,8 @@
         // We already created audit for this test
         if (cert.TestExecution.DynamicReproducibility.Any(c => c.Setup.Stage == certificateTestId.Stage && c.Setup.ConveyorNumber == certificateTestId.ConveyorNumber && c.Setup.LaneNumber == certificateTestId.LaneNumber && c.Setup.ArticleId == certificateTestId.ArticleId))
         {
-            // we don't need to to anything.
-            return cert;
+            // so whether the certificate is saved depends on the readings alone.
+            return (cert, false);
         }
 
         // The return value of TryGetFromRepository is ignored. When no method selection is stored,
@@ -180,7 +220,7 @@
         };
         cert.TestExecution.DynamicReproducibility = reproducibilityAudits;
 
-        return cert;
+        return (cert, true);
     }
 
     /// <summary>
